CatSorter's string sort, which orders the category names before panels are built, is a public helper, but it only works on lists with no repeats and no null entries. A list with a repeated name comes back out of order: ["b","a","b","a"] yields b, a, a, b. A null entry among the names throws NullReferenceException. The helper also reorders and shrinks the list it is given as it works. It should return any list of names in order, with repeats side by side and nulls first, and leave the caller's list as it was.

The sorter gathers the distinct categories of the incoming property descriptors into catlst. It orders them with qSort and then builds one GridPanel per name. So qSort decides the order in which category panels appear. It is also public, so anything holding a CatSorter can hand it an arbitrary list of strings. Its doc comment puts no limits on the input.

The present qSort is an in-place partition on a List. It picks the middle element as pivot, removes it, and appends it to the end. It then walks the list with a cursor i over Count - 1 steps. Any element that compares greater than the pivot is removed from position i and appended after the pivot. Anything else advances i. Afterwards it finds the pivot again with values.IndexOf(pivot). It splits the list there with GetRange and RemoveRange, drops the element at index 0 with RemoveAt, and recurses on both halves.

The weak spot is IndexOf. It returns the first element equal to the pivot, not the pivot that was just placed. When the list holds another copy of the pivot value, that copy sits in the "not greater" part, to the left of the real pivot. IndexOf lands on it. Everything after it is treated as "more", including smaller elements that belonged on the left. Take ["b","a","b","a"]. The pivot is values[2], "b", and the working list becomes ["b","a","a","b"]. None of the first three compare greater, so i ends at 3, but IndexOf("b") returns 0. The left part is empty, RemoveAt(0) drops the first "b", and the right part sorts to a, a, b. The result is b, a, a, b, which is not sorted. In sort() the names are de-duplicated before qSort runs, so the panel order happens to be right today. The helper itself is still wrong for the inputs it advertises.

The second weakness is null. The partition calls values[i].CompareTo(pivot). When a non-pivot entry is null, that is a method call on a null reference. For ["a","b",null] the pivot is "b" and the list becomes ["a",null,"b"]. "a" passes, then values[1] is null and CompareTo throws NullReferenceException. This can reach sort() too. The collection loop uses catlst.Contains and the matching loop uses ==, and both accept a null Category. A descriptor whose Category override returns null would therefore get through collection and crash the sort. Probably that is rare, but nothing in this class stops it.

The third issue is that qSort eats its argument. It removes, appends and slices the list it is given, and it returns a new List. The caller's list is left holding some leftover tail in a shuffled order. sort() reassigns catlst from the return value and so never notices. Any other caller would find its list damaged, and the doc comment does not warn about this.

The smallest repair for the duplicate case is to stop searching and trust the cursor. After the loop, exactly i elements are not greater than the pivot, and the pivot sits at index i. That fixes ordering but keeps the mutation and the null crash. It also leaves the removal-in-a-loop style, which is hard to reason about, as this bug shows. I would rather rebuild the partition so that all three problems go away at once and the code says what it means.

The new partition reads the input once and copies each non-pivot element into one of three new lists: less, same, or more. The pivot index mid is skipped with a continue. Elements equal to the pivot go into same. They need no further sorting and are emitted right after the pivot. Only less and more recurse, so every recursive call works on a strictly smaller list, even when every element is equal. The result is less, pivot, same, more. No call ever writes to the list it received, so the caller's list stays intact. The temp variable and the cursor i are no longer needed, and their declarations go.

For the comparison I use String.Compare(values[j], pivot) instead of calling CompareTo on an element. String.Compare accepts null on either side and orders null before every non-null string, and two nulls compare equal. For non-null strings it uses the same current-culture comparison as String.CompareTo. So the order of ordinary category names is unchanged, and only the inputs that used to fail behave differently. A null pivot is also handled: everything else compares greater and lands in more, or in same if it is also null.

With the new lines, ["b","a","b","a"] picks "b" at index 2 as pivot. Index 0 compares equal and goes to same, and indices 1 and 3 go to less. less sorts to a, a, so the result is a, a, b, b. For ["a","b",null] the pivot is "b", and both "a" and null go to less. Sorting ["a",null] picks null as pivot with "a" in more. The whole result is null, a, b, with no exception.

Callers that pass a list with no repeats and no nulls get the same order as before, because for distinct non-null strings both partitions are quicksort with the same middle pivot and the same comparison. The early return for null or one-element input stays as it is, and that path still returns the very list passed in. sort() needs no change. It already collapses duplicates and reassigns catlst from the result, so it simply stops depending on the helper's quirks. Its null-category path now produces a panel for the null name, placed first, instead of crashing.

The doc comment on qSort is what tells callers what they may pass. It should say that duplicates and nulls are accepted and that nulls sort first. It should also say that the input list is not modified. The comment inside the partition should explain why equal entries are kept apart, because that is exactly the case the old code got wrong.

The extra lists cost some allocation per level. The old version did an O(n) RemoveAt for each moved element, so it was not cheaper, and category lists are small anyway.

A test should pin down several cases. Sorting ["b","a","b","a"] should return a, a, b, b. A list with a null somewhere other than the middle, such as ["a","b",null], should return null, a, b without throwing. The argument list should keep its contents and order after the call. An all-equal list such as ["x","x","x"] should come back unchanged in length. Empty and single-element lists should still come back as given. One more test should run sort() over descriptors that share categories and check that panels appear in ascending name order with one panel per category.

@@ -74,56 +74,59 @@
         }
         /// <summary>
         /// This function sorts a list of strings. Used to sort the different
-        /// category names.
+        /// category names. The list may hold repeated entries, which come out
+        /// next to each other, and null entries, which sort before any other
+        /// string. The list passed in is not modified.
         /// </summary>
         public List<String> qSort(List<String> values)
         {
             Int32 mid;
-            String pivot, temp;
-            Int32 i = 0;
+            String pivot;
             if (values == null || values.Count <= 1)
             {
                 return values; // list is null or has one element
             }
             mid = values.Count / 2;
             pivot = values[mid];
-            values.RemoveAt(mid);
-            values.Add(pivot);
 
-            List<String> less, more;
+            // Every entry other than the pivot is copied into one of three lists, so
+            // the list passed in is never changed. Entries equal to the pivot are kept
+            // in their own list: they need no further sorting and can never end up on
+            // the wrong side of the pivot.
+            List<String> less = new List<String>();
+            List<String> same = new List<String>();
+            List<String> more = new List<String>();
+            Int32 cmp;
 
-            for (Int32 j = 0; j < values.Count - 1; j++)
+            for (Int32 j = 0; j < values.Count; j++)
             {
-                if (values[i].CompareTo(pivot) > 0)
+                if (j == mid)
                 {
-                    temp = values[i];
-                    values.RemoveAt(i);
-                    values.Add(temp);
+                    continue; // the pivot itself
+                }
+                // String.Compare accepts null entries and orders them first.
+                cmp = String.Compare(values[j], pivot);
+                if (cmp < 0)
+                {
+                    less.Add(values[j]);
+                }
+                else if (cmp > 0)
+                {
+                    more.Add(values[j]);
                 }
                 else
                 {
-                    i++;
+                    same.Add(values[j]);
                 }
             } // for j
-            mid = values.IndexOf(pivot);
-            if (mid != 0)
-            {
-                less = values.GetRange(0, mid);
-                values.RemoveRange(0, mid);
 
-                less = qSort(less);
-            }
-            else
-            {
-                less = new List<String>();
-            }
-
-            values.RemoveAt(0);
-            more = qSort(values);
+            less = qSort(less);
+            more = qSort(more);
 
             List<String> retval = new List<String>();
             retval.AddRange(less);
             retval.Add(pivot);
+            retval.AddRange(same);
             retval.AddRange(more);
             return retval;
         }
